The report tests only ever look at one attribute at a time. Every row element is built with a single attribute and read back at index 0, and attribute counts are checked in just one place. A wrapper that ignored the attribute index, or a validation that let an aggregate attribute hide an average one that still lacks a grouping, would pass unnoticed. Real reports carry several attributes of mixed kinds. The tests should pin down how parameters count and validate mixed attributes, and how a row answers each attribute at its own index. They should also check that row and group elements report their type the right way round.

Most of the cases in this file use only one attribute. `RowAnswersTheEnginesDataForAnAttribute` builds a row with one number (1.25), one text ("ox") and one weighting dictionary. It then reads everything back at index 0. If `GetAttributeValue`, `GetStringAttributeValue`, `GetStringList` or `GetStringWeighting` ignored the index and always read the first slot, that test would still pass. The index is the whole point of those calls, so a test needs a row with at least two attributes whose data differ. It should read both.

Multi-attribute rows are built the same way as the existing ones, through `Module1.NewBmRptElem`. The values array, texts array and dictionaries array simply get more entries. I plan a row with tonnage 4.0 and volume 2.0. Its values are 1.25 and 3.5, its texts "ox" and "waste", and its dictionaries are {ox 0.75, fr 0.25} and {waste 0.4, ore 0.6}. Reading index 1 should then give 3.5 and "waste", a string list of waste then ore, and a weighting of 0.6 for "ore". Under a wrapper that dropped the index, index 1 would give 1.25, "ox", ox then fr, and no "ore" entry at all. Every one of those assertions would fail. That is the sharpness I want. I keep the same insertion-order expectation the existing comment states for `GetStringList`.

The parameter side has a similar gap. `AggregateAttributeAloneIsValid` shows that a mass-weighted aggregate attribute validates with no grouping. `AverageAttributeNeedsAGroupingBeforeTheReportGenerates` shows that a plain `AddReportAttribute("au")` does not validate until `SetSolidGeometryGrouping` is called. Nothing checks what happens when both kinds sit in one report. A validator that stopped at the first valid attribute would wrongly accept that report. So I add a case that adds the aggregate "cu" first and the average "au" second. The order is deliberate: a check that short-circuits on the first attribute would see the valid aggregate and stop. The case expects `Validate()` to be false and `GenerateReport()` to return non-zero. After the solid grouping is set, it expects true and 0, matching the first test's convention that success is 0.

I build the `BlockModelReport` before adding attributes, as the first test does. Its comment says the report sees later changes to the parameters. Reusing that pattern keeps the new case consistent and checks generation as well as validation. Generation is what a user actually runs, so that matters.

Attribute counts are the other weak spot. `_ptr->AttributeCount` is asserted only once, as 3, after the calculated, multi-percentage and IK attributes have all been added. I add a count of 1 right after the lone average attribute in the first test, and a count of 1 after the lone aggregate attribute. Those two go through different overloads of `AddReportAttribute`, so each overload gets its own check that it registers exactly one attribute. In the mixed case the count is 2.

In `OtherAttributesAndGroupingsReachTheEngine` I add a count after each of the calculated and multi-percentage additions: 1, then 2. The existing 3 is then the third step of a sequence rather than a single total. If one of those methods added nothing and another added two, the old lone assertion of 3 could still hold. The stepwise counts would not.

The between-DTM parameters currently only show that the native `Grouped` flag is set. They never carry an attribute, so the grouping is not shown to satisfy anything. The first test establishes that an average attribute needs a grouping. I add "au" to the `between` parameters, expect a count of 1, and expect `Validate()` to be true. That ties the between-DTM grouping to the same rule the solid grouping satisfies. If the engine only honoured the solid grouping for average attributes, this case would catch it. I considered also pairing an IK attribute with a solid grouping. The existing comment only says IK needs a string geometry grouping, and I do not want to assert something the file does not establish. So I leave that out.

The element-type checks are one-sided too. The row test asserts `IsRowData` true and `IsGroup` false for a row. The group-range test asserts `IsGroup` true for a group. No case checks a group's `IsRowData` or reads the row there again. In `GroupRangeIsKeptOnAStringGroupOnly` I add the opposite answers: the group is not row data, and the row is not a group but is row data. A wrapper that answered `IsRowData` true for every element would slip past the current tests. These assertions use fresh `BmRptElem` wrappers over the same pointers, just as that test already does. That follows its comment about why those elements are not disposed.

Nothing here changes production code or loosens any existing assertion. Every existing check stays where it is. The new cases only call members already used in this file: the two `AddReportAttribute` overloads, the calculated and multi-percentage additions, `SetSolidGeometryGrouping`, `SetBetweenDTMGeometryGrouping`, `Validate`, `GenerateReport`, the native `AttributeCount`, `Module1.NewBmRptElem`, and the `BmRptElem` readers. No new imports are needed, because `Dictionary` already comes from `System.Collections.Generic`.

Some edge cases shape the values. The second attribute's dictionary uses names distinct from the first, so a lookup that searched the wrong index cannot succeed by accident. The weightings are 0.4 and 0.6 rather than 0.5 each, so a swapped lookup also gives a different number. I also keep tonnage and volume different from the single-attribute row, 4.0 and 2.0 instead of 2.5 and 1.0. Those totals are read from the element and are independent of the attributes, and the new test confirms that with fresh values.

The two new methods sit next to the tests they extend. The mixed-attribute validation case goes right after the average-attribute test. The multi-attribute row case goes right after the single-attribute row test. Their names describe the behaviour in the same sentence style as the file's other test names. Each carries a short comment explaining what it guards against, matching the commenting style of the existing cases.

@@ -20,8 +20,28 @@
             // GenerateReport changes its answer once a grouping is added.
             using var report = new BlockModelReport(parameters);
             parameters.AddReportAttribute("au");
+            Assert.Equal(1, parameters._ptr->AttributeCount);
             Assert.False(parameters.Validate());
             // A failed generation returns non-zero, and success returns 0.
+            Assert.NotEqual(0, report.GenerateReport());
+
+            parameters.SetSolidGeometryGrouping("pit.dtm", "1");
+            Assert.True(parameters.Validate());
+            Assert.Equal(0, report.GenerateReport());
+        }
+
+        [Fact]
+        public void AggregateAttributeDoesNotExcuseAnAverageOne()
+        {
+            using var parameters = new BlockModelReportParameters();
+            using var report = new BlockModelReport(parameters);
+            // An aggregate attribute is valid alone, but an average attribute added after it still
+            // needs a grouping before the whole report validates and generates.
+            parameters.AddReportAttribute("cu", BmReportAttributeWeight.WEIGHT_MASS, "density",
+                BmReportAttributeCalculation.CALCULATION_AGGREGATE);
+            parameters.AddReportAttribute("au");
+            Assert.Equal(2, parameters._ptr->AttributeCount);
+            Assert.False(parameters.Validate());
             Assert.NotEqual(0, report.GenerateReport());
 
             parameters.SetSolidGeometryGrouping("pit.dtm", "1");
@@ -39,6 +59,7 @@
             parameters.AddReportAttribute("cu", BmReportAttributeWeight.WEIGHT_MASS, "density",
                 BmReportAttributeCalculation.CALCULATION_AGGREGATE);
             Assert.True(parameters.Validate());
+            Assert.Equal(1, parameters._ptr->AttributeCount);
         }
 
         [Fact]
@@ -46,8 +67,10 @@
         {
             using var parameters = new BlockModelReportParameters();
             parameters.AddCalculatedReportAttribute("auEq", "au+cu");
+            Assert.Equal(1, parameters._ptr->AttributeCount);
             parameters.AddMultiPercentageReportAttribute("rock", "ox", "au",
                 BmReportAttributeCalculation.CALCULATION_FREQUENCY);
+            Assert.Equal(2, parameters._ptr->AttributeCount);
             // Calculated and multi-percentage attributes validate with no grouping, but adding an
             // IK attribute makes validation fail until a string geometry grouping is set.
             Assert.True(parameters.Validate());
@@ -61,6 +84,10 @@
             between.SetBetweenDTMGeometryGrouping("top.dtm", 1, 1, "bottom.dtm", 1, 1, "lease.str", "1");
             // A between-DTM grouping on its own sets the native Grouped flag.
             Assert.True(between._ptr->Grouped);
+            // That grouping also satisfies an average attribute, which needs one to validate.
+            between.AddReportAttribute("au");
+            Assert.Equal(1, between._ptr->AttributeCount);
+            Assert.True(between.Validate());
         }
 
         [Fact]
@@ -86,6 +113,29 @@
         }
 
         [Fact]
+        public void RowReadsEachAttributeAtItsOwnIndex()
+        {
+            // Each attribute index has its own number, text and weighted strings, so a read at
+            // index 1 must not fall back to the data for index 0.
+            var first = new Dictionary<string, double> { ["ox"] = 0.75, ["fr"] = 0.25 };
+            var second = new Dictionary<string, double> { ["waste"] = 0.4, ["ore"] = 0.6 };
+            using var parameters = new BlockModelReportParameters();
+            using var row = new BmRptElem(Module1.NewBmRptElem((int)BmRptElemType.RPT_ELEM_TYPE_ROW, false, 4.0, 2.0,
+                new[] { 1.25, 3.5 }, new[] { "ox", "waste" }, new[] { first, second }));
+
+            Assert.Equal(4.0, row.TotalTonnage);
+            Assert.Equal(2.0, row.TotalVolume);
+            Assert.Equal(1.25, row.GetAttributeValue(parameters, 0));
+            Assert.Equal(3.5, row.GetAttributeValue(parameters, 1));
+            Assert.Equal("ox", row.GetStringAttributeValue(parameters, 0));
+            Assert.Equal("waste", row.GetStringAttributeValue(parameters, 1));
+            Assert.Equal(new[] { "ox", "fr" }, row.GetStringList(0));
+            Assert.Equal(new[] { "waste", "ore" }, row.GetStringList(1));
+            Assert.Equal(0.25, row.GetStringWeighting(0, "fr"));
+            Assert.Equal(0.6, row.GetStringWeighting(1, "ore"));
+        }
+
+        [Fact]
         public void GroupRangeIsKeptOnAStringGroupOnly()
         {
             // These elements are not disposed here. A new wrapper is made over the same pointer
@@ -100,6 +150,10 @@
             new BmRptElem(row).SetGroupRange(10, 20);
 
             Assert.True(new BmRptElem(group).IsGroup);
+            // The two element types answer the type questions the opposite way round.
+            Assert.False(new BmRptElem(group).IsRowData);
+            Assert.False(new BmRptElem(row).IsGroup);
+            Assert.True(new BmRptElem(row).IsRowData);
             Assert.Equal((10.0, 20.0), (group->RangeLow, group->RangeHigh));
             Assert.Equal((0.0, 0.0), (row->RangeLow, row->RangeHigh));
         }
